In the customer sales summary by top-level item class, seven optional filters (branch, customer, item, brand, item class, branch area and customer class) are each spelled out twice: once where the WHERE clause is built and again where the parameter values are bound. The two copies have to agree on key, blank test and placeholder, or the command fails. We want each of these filters described in one place that both steps rely on, and one shared rule for when any filter, dates included, counts as entered. The generated SQL, bound values and their order must stay exactly as they are.

The report works in two halves. GetSqlString adds a condition to the WHERE clause for each filter the user fills in, and GetParams supplies a SqlParameter for each placeholder those conditions contain. The comment at the top of the code states the risk plainly: the two methods must stay in step, because a placeholder with no parameter makes the command fail. At present nothing but careful copying keeps them in step.

The duplication is considerable. For branch_no, supcust_no, item_no, item_brand, item_clsno, branch_area and supcust_clsno, each method has its own if block with the same ContainsKey check, the same conversion to string, the same Trim and the same IsNullOrEmpty test. The key appears twice in each test, and it appears again in the placeholder. A filter added to only one method, or a key misspelled in one of them, compiles without complaint and only shows up when someone uses that filter.

The cause is that a filter has no description of its own. Its existence is implied by two blocks far apart. Looking at the seven, I notice that they differ in just two things: the condition key and the SQL fragment. The placeholder is always "@" followed by the key, and the bound value is always the trimmed text followed by "%". So the whole family can be expressed as a list of pairs, and both methods can walk that list.

I therefore keep a static array of KeyValuePair<string, string>, called PrefixFilters, with the condition key as the key and the complete fragment, leading " AND" included, as the value. An array matters here, because its order is defined. The fragments are to come out in the present sequence, and a Dictionary makes no promise about enumeration order. The generated text then stays identical, which also makes a before-and-after comparison trivial.

I considered deriving the fragment from a column name, since five of the seven are simply a column, "like" and the placeholder. The other two are subqueries: branch_area compares the first four characters of the sheet's branch code with branches of a matching class, and supcust_clsno looks customers up by class and repeats the 'C' flag check. A column-only scheme would need a special case for those two, so storing the full fragment is simpler and easier to search for.

Another option is to have one method build the clause and the parameters together. That is the strongest guarantee, but GetSqlString and GetParams are separate overrides called with different arguments, and the base class probably calls them independently. Merging them would mean either holding state between the calls or changing the contract with the base. A shared list gives most of the benefit without touching either signature.

The test for whether a filter is entered deserves the same treatment. A small private helper, GetFilterText, returns the trimmed text of a condition, or an empty string when the key is absent. Both loops use it, and so do the four date checks. For the dates I share only that test. Their bodies convert to DateTime and apply bounds, and the end date also depends on the time argument, so forcing them into the prefix list would make the list harder to read for no gain.

Take a request with supcust_no set to " C01 " and branch_no set to two spaces. Today GetSqlString appends " AND t_wm_sheet_master.supcust_no like @supcust_no" and skips the branch, while GetParams adds @supcust_no with the value "C01%" and no @branch_no. With the list, the branch entry yields an empty text in both loops and is skipped, and the customer entry yields "C01", so the same fragment is appended and the same "C01%" is bound.

For one of the subquery filters, branch_area set to "02" gives the fragment containing "branch_clsno like @branch_area" and a parameter of "02%" today. The new loop appends the same stored fragment and builds the name from "@" plus branch_area, so the result matches. If item_no is filled in as well, its condition still precedes the branch_area one, because the list keeps the current order, and the parameters follow that same order.

There are edges I deliberately leave alone. A "%" or "_" typed by the user still acts as a LIKE wildcard, because the value is bound exactly as before. A condition whose token converts to a null string fails on Trim today, and it still does, now inside the helper. Changing either would alter behaviour that this work is not about. A blank date is likewise still treated as not entered.

On compatibility, both overrides keep their signatures and I introduce no constructor, so the controller that creates this service with no arguments is unaffected. The array is private, static and read-only, and nothing writes to it after initialisation, so sharing it between instances is harmless. Because the key and fragment are constants and the user's text only goes into the parameter value, the query remains parameterised in the same way.

The comments need care, since several describe the old arrangement. The notes on individual filters, such as the branch code rolling up to its four-character parent, belong next to the list entries. The top comment should say that the prefix filters are listed once and that only the two date filters still have to be matched by hand. The summary on GetParams should name the shared test instead of implying a repeated one.

The main risk is a slip while moving a fragment, since the compiler cannot check SQL text. A test should pin the output down rather than trust the move: with all nine conditions filled in, the WHERE clause should contain nine optional conditions in the present order, and GetParams should return nine parameters with the same names, seven of them ending in "%". A second case with every condition blank should give no optional conditions and no parameters.

The most useful check is a general one: for any subset of keys, the set of placeholders in the SQL should equal the set of parameter names. It would hold today as well, but from now on a new prefix filter satisfies it through a single list entry, provided that the placeholder in its fragment is "@" plus its key. That naming rule is the one convention left to respect, so I state it in the comment on the list.

@@ -3,9 +3,9 @@
  * and hands the report base class four pieces: the main query, a totals select list, a default
  * sort column and the SQL parameters. GetSqlString appends filters to a WHERE clause in a fixed
  * order: fixed filters, optional user filters, branch access limits, brand or class data grants,
- * then the closing GROUP BY. GetParams reads the same condition keys with the same non-blank tests
- * and supplies the matching @ values. The two methods must stay in step, because a placeholder
- * with no parameter makes the command fail.
+ * then the closing GROUP BY. The prefix filters are listed once in PrefixFilters, which GetParams
+ * also reads to supply the matching @ values. The two date filters are still written out in both
+ * methods and must stay in step, because a placeholder with no parameter makes the command fail.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -25,6 +25,34 @@
     /// </summary>
     public partial class RptCustSaleQueryCusBigClsAppService : BaseReportAppService<RptCustSaleQueryCusClsDTO>
     {
+        /// <summary>
+        /// The optional prefix filters, each given as its condition key and the SQL it adds, in the
+        /// order they are appended. The placeholder in the SQL must be "@" plus the key, because
+        /// GetParams builds the parameter name that way and binds the entered text plus "%".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            //门店、客户、商品、品牌
+            new KeyValuePair<string, string>("branch_no", " AND t_wm_sheet_master.branch_no like @branch_no"),
+            new KeyValuePair<string, string>("supcust_no", " AND t_wm_sheet_master.supcust_no like @supcust_no"),
+            new KeyValuePair<string, string>("item_no", " AND t_bd_item_info.item_no like @item_no"),
+            new KeyValuePair<string, string>("item_brand", " AND t_bd_item_info.item_brand like @item_brand"),
+            //商品类别: two characters select a top-level category, a longer input narrows within it.
+            new KeyValuePair<string, string>("item_clsno", " AND t_bd_item_info.item_clsno like @item_clsno"),
+            //营业部: sub-branch codes roll up to their four-character parent, whose class is matched.
+            new KeyValuePair<string, string>("branch_area", " AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area )"),
+            //客户类别: the subquery repeats the 'C' flag check, so only customer records are matched.
+            new KeyValuePair<string, string>("supcust_clsno", " AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)")
+        };
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the key is absent. A
+        /// filter counts as entered only when this text is not empty.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : string.Empty;
+        }
         
         /// <summary>
         /// Returns the complete report SQL by filling the {0} slot of the base query with a WHERE
@@ -119,58 +147,26 @@
             strWhere.Append(" AND t_bd_supcust_info.supcust_flag = 'C'");
 
             //日期
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "beginDate").Length > 0)
             {
                 // Inclusive lower bound; GetParams binds 1900-01-01 if the text does not convert
                 // to a date.
                 strWhere.Append(" AND t_wm_sheet_master.work_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "endDate").Length > 0)
             {
                 // Inclusive upper bound; GetParams widens a plain day to 23:59:59 of that day, or
                 // uses the supplied time, so sales on the last day are included.
                 strWhere.Append(" AND t_wm_sheet_master.work_date <= @endDate ");
             }
          
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // LIKE with a parameter that GetParams ends with "%", so this is a prefix match on
-                // the branch code.
-                strWhere.Append(" AND t_wm_sheet_master.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match on the customer code, since GetParams appends "%".
-                strWhere.Append(" AND t_wm_sheet_master.supcust_no like @supcust_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match on the item code, since GetParams appends "%".
-                strWhere.Append(" AND t_bd_item_info.item_no like @item_no");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // Prefix match on the full brand code of the item.
-                strWhere.Append(" AND t_bd_item_info.item_brand like @item_brand");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // Matches the full class code of the item by prefix, so a two-character input
-                // selects one top-level category and a longer input narrows within it.
-                strWhere.Append(" AND t_bd_item_info.item_clsno like @item_clsno");
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                // The first four characters of the sheet's branch code are compared with branch
-                // codes whose class starts with the entered area, so sub-branch codes roll up to
-                // their four-character parent.
-                strWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area )");
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                // The customer-class subquery repeats the 'C' flag check, so only customer records
-                // are taken from the class match.
-                strWhere.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)");
+            // Each prefix filter that has a value adds its own fragment, in list order.
+            foreach (KeyValuePair<string, string> filter in PrefixFilters)
+            {
+                if (GetFilterText(conditions, filter.Key).Length > 0)
+                {
+                    strWhere.Append(filter.Value);
+                }
             }
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator "1001" skips this whole block and gets no branch restriction.
@@ -329,13 +325,13 @@
 
         /// <summary>
         /// Builds the @ parameters for the placeholders GetSqlString adds. Each one is guarded by
-        /// the same key and non-blank test, so a parameter exists exactly when its placeholder
+        /// the same GetFilterText test, so a parameter exists exactly when its placeholder
         /// does. The time argument is only used for the end date.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parames = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))//日期范围
+            if (GetFilterText(conditions, "beginDate").Length > 0)//日期范围
             {
                 // The 1900-01-01 default below applies when the token converts to a null date.
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -346,7 +342,7 @@
                 }
                 parames.Add(new SqlParameter("@beginDate", _beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))//日期范围
+            if (GetFilterText(conditions, "endDate").Length > 0)//日期范围
             {
                 // The 9999-01-01 default applies only when the token converts to null.
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
@@ -368,45 +364,15 @@
                 parames.Add(new SqlParameter("@endDate", _endDate));
             }
          
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))//门店条件
-            {
-                // Trimmed input plus "%" gives the prefix match used in GetSqlString; for example,
-                // "01" matches "01" and "0102". A "%" or "_" typed by the user still acts as a
-                // LIKE wildcard.
-                parames.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() +"%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))//客户条件
-            {
-                // Same prefix rule for the customer code.
-                parames.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()+"%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))//商品条件
-            {
-                // Same prefix rule for the item code.
-                parames.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))//品牌条件
-            {
-                // Same prefix rule for the brand code.
-                parames.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            //商品类别
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // Class prefix; "01" selects every class code beginning with 01.
-                parames.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            //营业部
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                // Matches branch class codes by prefix inside the branch_area subquery.
-                parames.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() +"%"));
-            }
-            //客户类别
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                // Matches customer class codes by prefix inside the supcust_clsno subquery.
-                parames.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() +"%"));
+            // Trimmed input plus "%" gives the prefix match; for example, "01" matches "01" and
+            // "0102". A "%" or "_" typed by the user still acts as a LIKE wildcard.
+            foreach (KeyValuePair<string, string> filter in PrefixFilters)
+            {
+                string text = GetFilterText(conditions, filter.Key);
+                if (text.Length > 0)
+                {
+                    parames.Add(new SqlParameter("@" + filter.Key, text + "%"));
+                }
             }
             // Conditions left out or blank add no parameter, which matches their absent
             // placeholders in the SQL.
